The player takes commands like `get Player speed`, but nothing tells you which member names a scene object offers. You have to know the components and their public fields and properties ahead of time. When two components share a member name, you also can't tell which one wins. I'd like a `list OBJECT` command that prints, for each component of the named object, its reachable field and property names.

`Execute` knows five commands. `wait` and `key` go to the engine, and `get`, `set` and `call` go to `Member`. `Member` resolves a path by finding a scene object with `Engine.Find`. It then takes the first entry of `ComponentsOf(go)` whose type has a public member named like the path's first segment, and walks the rest through `Value`. That works well once you know the names, but nothing helps you discover them. Today `list Player` falls through the switch and prints "unknown command: list Player". The only way to learn a member name is to read the game's sources or guess until `Member` stops throwing "has no member".

I want a small read-only command rather than a change to `get`. One could make `get` on a GameObject print more than its `ToString`. But `get` needs exactly three words, and its output for every other value should stay as it is. The new command reuses `ComponentsOf` directly, so it lists the components in the same order `Member` searches them, with the GameObject last. Whichever line first shows a name is the component `Member` would pick. That answers the shadowing question without a separate explanation.

Each line holds the component's type name, a colon, and its field and property names joined by ", ". The names come from `GetFields` and `GetProperties` with the same `Members` flags that path resolution uses, so only names a path can really start with appear. Static ones inherited through FlattenHierarchy are included. I leave out indexer properties (those with index parameters), because `Value` looks names up with `GetProperty` and an indexer's name can't be used as a segment. I also apply `Distinct`, because a field and a property may share a name. The names are sorted with an ordinal comparison so the output is stable and easy to scan. Methods stay out. The GameObject alone would flood the output with them, and the task is about what `get` and `set` can reach.

Edge cases come next. `list` with no name or with extra words still falls through to "unknown command", the same way the other commands treat a wrong word count. If `Engine.Find` returns null, I throw "no object named X". The loop in `Main` already prints that as "error: no object named X" and keeps reading. Type names are not accepted here. Static members of a type are rarer, and the fallback type search in `Member` can stay its own concern. The class summary lists the commands, so it must mention `list` too.

A test should call `Program.Execute("list " + name)` on an object known to the scene. It should check that the last printed line starts with "GameObject: ", since the GameObject always comes last. It should also check that `list Nope` throws an ArgumentException with "no object named Nope". Existing calls such as `Program.Execute("key Escape")` still take the same `key` branch and behave exactly as before.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The engine's part: loads the game's scene and takes typed commands, one a line, on standard input:
-/// call OBJECT PATH [ARG], set OBJECT PATH VALUE, get OBJECT PATH, wait SECONDS, key NAME.
+/// call OBJECT PATH [ARG], set OBJECT PATH VALUE, get OBJECT PATH, wait SECONDS, key NAME, list OBJECT.
 /// </summary>
 public static class Program
 {
@@ -68,8 +68,30 @@
             case "call" when words.Length >= 3:
                 Member(words);
                 return;
+            case "list" when words.Length == 2:
+                ListMembers(words[1]);
+                return;
         }
         Console.WriteLine("unknown command: " + line);
+    }
+
+    /// <summary>
+    /// Prints one line per component of a scene object, in the order Member searches them (the
+    /// GameObject last), with the public field and property names a path can start with.
+    /// </summary>
+    private static void ListMembers(string name)
+    {
+        GameObject go = Engine.Find(name);
+        if (go == null) throw new ArgumentException("no object named " + name);
+        foreach (object o in ComponentsOf(go))
+        {
+            Type type = o.GetType();
+            // Indexers are skipped because a path segment cannot name them.
+            string[] names = type.GetFields(Members).Select(f => f.Name)
+                .Concat(type.GetProperties(Members).Where(p => p.GetIndexParameters().Length == 0).Select(p => p.Name))
+                .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Console.WriteLine(type.Name + ": " + string.Join(", ", names));
+        }
     }
 
     private static void Member(string[] words)
